A push action sends all its recipients to the notification gate in one call, however many there are. A long target list makes one very large request, and one bad reply or broken call then decides the outcome for everybody. No gate call should carry more than one hundred recipients. When a message needs several calls, a failure or exception in one must not stop the others. The message still gives one result, one audit entry and one timing report; it is an error if any part failed, and says which recipients were affected. Messages of up to one hundred recipients behave as today.

SendMessage takes the target text from ToTemplate, splits it on semicolons, skips the empty entries and collects one SendPushRequest per remaining target in a single list. That list goes to the gate through one SendPushBatch call. Nothing on the way looks at how long the list is, so the size of the request is set entirely by whoever configures the action.

That is harmless for a handful of targets and awkward for hundreds. The reply is read as one code: 0 makes the message Ok, anything else makes it an error. With one call for the whole list, a single refusal or a dropped connection covers every recipient, and the text kept in the result does not say where in the list the trouble lies.

The cause is that one method treats the message and the gate call as the same thing. They are different units. The message is what gets audited, timed and reported back; the gate call is only a means of transport. I want the transport to have an upper size while the message stays one unit for the code around it.

So I separate three steps. SplitToBatches turns the target text into ordered groups. SendBatch keeps the present request building and the present reading of the reply, but for one group. SendAllBatches runs the groups and folds their outcomes into one Result. SendMessage keeps its signature, the start and end log texts, the audit write and the rate callback.

The limit is a constant, MaxPushsPerBatch, set to 100. The number is a judgement: big enough that ordinary actions still make one call, small enough to keep each request modest. Whether the gate has a limit of its own still has to be checked, and if it is lower the constant should follow it. I do not make it a setting, because Initialize receives no value for it, and a new parameter there would probably touch every other controller as well.

Take the target text "t1;;t2;". Today it gives two requests in one call. Under the new code SplitToBatches returns one group holding t1 and t2, SendAllBatches sees a single group and returns the SendBatch result directly, so the call and the description are what they are now. Text with no usable target, such as ";", sends an empty batch today. I keep that by starting with one empty group, because the gate's answer to an empty batch is what currently decides that result.

Now take 250 targets where the gate refuses the middle of the list. Today all 250 travel together and any nonzero code turns the whole message into an error carrying the gate's text. With the new code the groups hold 100, 100 and 50 targets. If only the second call gets a nonzero code, the third still goes out, and the description starts with "1 of 3 push batches failed: targets 101-200: " followed by the text of that batch's result.

Exceptions need more thought than bad codes. When the only call throws, the exception leaves SendMessage before the audit write and the rate callback. I leave that alone for a message that fits in one group, since callers may depend on seeing it. Once a message is split, though, letting the exception through would be misleading: earlier groups may already have been delivered, and neither the audit nor the caller would learn of it.

For split messages I therefore catch the exception for each group, log it in full, and count the group as failed with the exception's message as its text. The next group is still tried. I catch Exception and not a narrower type because a timeout, a cancelled call and a connection fault all mean the same here: this group has no confirmed outcome, and the others deserve their turn.

Stopping at the first failure would be the simpler loop, but it would deny later recipients their message because of a problem that may belong to a single group. Sending the groups in parallel would be faster, yet it would put the whole load on the gate at once, which works against the point of limiting the request size. Awaiting them one after another keeps the order of the targets and makes the combined text easy to follow.

Sequential sending has one side effect on Validity, which is the current UTC time plus the message's span. If every request were built up front, the last group would lose whatever time the earlier calls take. Building the requests inside SendBatch, right before that group's call, gives each group its full span. For a single group it comes to the same moment as before, give or take the start trace.

The combined result is an error as soon as one group fails, even if the others went through. There are only the two codes to choose from here, and reporting Ok would hide undelivered messages. If a caller repeats a message on error, recipients in the successful groups would receive it twice; that is a question for whoever decides on retries, and it still has to be checked. The target range in the description at least gives that person what is needed to act.

When every group succeeds, the description states how many batches were sent instead of joining several gate texts. Those texts would add length to the trace line and the audit without telling anyone more. The audit still receives the complete ToTemplate, and the rate callback still gets one SendPush duration, which for a split message now spans all of its calls. The comments on the callback field and above the audit write should say so.

Tests should pin the boundaries: no targets gives one empty call, 100 gives one call, 101 gives two calls of 100 and 1, and the targets keep their order across calls. With three groups, a nonzero code or an exception in the second must still let the third go out, and must lead to an error result naming targets 101-200, one audit write and one rate report. A last case should confirm that an exception from a message's only call still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Sends push notifications through the notification gate. Initialize keeps the gate client, the
  * audit sink and the rate callback. SendMessage builds one push request per recipient and sends
- * them all in a single batch, then audits the outcome and reports the elapsed time. The lifecycle
+ * them in batches of limited size, one batch after another, then audits the combined outcome
+ * once and reports the elapsed time. The lifecycle
  * methods and GroupCleared are empty, and no passive rate data is kept, so the manager only calls
  * this controller to send, ping or look it up by key.
  */
@@ -32,13 +33,19 @@
     {
         public const string Key = "push";
 
+        /// <summary>
+        /// The most push requests sent to the gate in one call. Longer target lists are split.
+        /// </summary>
+        const int MaxPushsPerBatch = 100;
+
         ILogger m_Logger;
         IAudit m_Audit;
 
         NotificationGateClient m_NotificationGateClient;
         /// <summary>
         /// Receives this controller's key, the operation name SendPush and the send duration in
-        /// milliseconds after every call to SendMessage.
+        /// milliseconds after every call to SendMessage. It is invoked once per message, however
+        /// many batches the message needed.
         /// </summary>
         Action<string, string, double> m_RrequestToActiveRateControllerData;
 
@@ -96,23 +103,41 @@
             return null;
         }
 
-        public async Task<Result> SendMessage(ActionPushData messageData, Guid graphId, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx)
-        {
-            var startTime = DateTime.Now;
-
-            // Target entries are split on semicolons, and empty ones are skipped, so "t1;;t2;"
-            // yields two requests. When nothing is left, an empty batch is still sent to the gate.
-            string[] toTemplates = messageData.ToTemplate.Split(';');
+        /// <summary>
+        /// Target entries are split on semicolons, and empty ones are skipped, so "t1;;t2;" yields
+        /// two targets. They are grouped in order, at most MaxPushsPerBatch to a batch. When
+        /// nothing is left, one empty batch is returned, so the gate is still called.
+        /// </summary>
+        private static List<List<string>> SplitToBatches(string targets)
+        {
+            var batches = new List<List<string>> { new List<string>() };
+            foreach (var target in targets.Split(';'))
+            {
+                if (string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+                if (batches[batches.Count - 1].Count == MaxPushsPerBatch)
+                {
+                    batches.Add(new List<string>());
+                }
+                batches[batches.Count - 1].Add(target);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds one request per target, sends them in one gate call and translates the reply.
+        /// </summary>
+        private async Task<Result> SendBatch(ActionPushData messageData, List<string> toTemplates)
+        {
             List<SendPushRequest> reqs = new List<SendPushRequest>();
             foreach (var toTemplate in toTemplates)
             {
-                if (string.IsNullOrEmpty(toTemplate))
-                {
-                    continue;
-                }
                 // Only To differs between requests. Title comes from TitleTemplate, Body from
                 // MessageTemplate, and every other field is copied unchanged from the action data.
-                // Validity is the current UTC time plus the message's Validity span.
+                // Validity is the current UTC time plus the message's Validity span, so a later
+                // batch does not lose the time spent on earlier ones.
                 reqs.Add(
                     new SendPushRequest
                     {
@@ -139,7 +164,6 @@
                 );
             }
 
-            m_Logger.LogTrace(string.Format("PushActionController START: SendPush:{0}", messageData.ToTemplate));
             var sre = await m_NotificationGateClient.SendPushBatch
                 (
                     new GlobalRequest<SendPushBatchRequest>
@@ -165,6 +189,59 @@
                 result = new Result(sre.Result.Code == 0 ? ResultCodeType.Ok : ResultCodeType.Error, sre.Result.ToString());
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and combines their outcomes. The outcome of a
+        /// single batch, exceptions included, is passed on as it is. With several batches a failed
+        /// one does not stop the next, and the result is Ok only when every batch was Ok.
+        /// </summary>
+        private async Task<Result> SendAllBatches(ActionPushData messageData, List<List<string>> batches)
+        {
+            if (batches.Count == 1)
+            {
+                return await SendBatch(messageData, batches[0]);
+            }
+
+            var failures = new List<string>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                int firstTarget = i * MaxPushsPerBatch + 1;
+                string range = string.Format("targets {0}-{1}", firstTarget, firstTarget + batches[i].Count - 1);
+                try
+                {
+                    Result batchResult = await SendBatch(messageData, batches[i]);
+                    if (batchResult.ResultCodeType == ResultCodeType.Error)
+                    {
+                        failures.Add(string.Format("{0}: {1}", range, batchResult.ToString()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier batches may already be delivered, so the exception must not hide
+                    // them from the audit or keep the remaining batches from being sent.
+                    m_Logger.LogError(string.Format("PushActionController SendPush {0} ERROR: {1}", range, ex));
+                    failures.Add(string.Format("{0}: {1}", range, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return new Result(ResultCodeType.Ok, string.Format("{0} push batches sent", batches.Count));
+            }
+            return new Result(ResultCodeType.Error, string.Format("{0} of {1} push batches failed: {2}", failures.Count, batches.Count, string.Join("; ", failures)));
+        }
+
+        public async Task<Result> SendMessage(ActionPushData messageData, Guid graphId, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx)
+        {
+            var startTime = DateTime.Now;
+
+            List<List<string>> batches = SplitToBatches(messageData.ToTemplate);
+
+            m_Logger.LogTrace(string.Format("PushActionController START: SendPush:{0}", messageData.ToTemplate));
+            Result result = await SendAllBatches(messageData, batches);
+
             // Failures are logged as errors and successes only at trace level, using the same
             // message text.
             string s = string.Format("PushActionController END: SendPush:{0}: {1}", messageData.ToTemplate, result.ToString());
@@ -177,9 +254,10 @@
                 m_Logger.LogTrace(s);    //  RC-172
             }
 
-            // The audit entry and the timing report follow every send, whether it succeeded or
-            // failed. The timing starts before the requests are built and ends after the audit
-            // write.
+            // One audit entry and one timing report cover the whole message, however many batches
+            // it took and whether it succeeded or failed. Only an exception from a message's
+            // single batch skips both. The timing starts before the targets are split and ends
+            // after the audit write.
             await graphStateCtx.ActionMessageResolver.WriteAuditWhenMessageSent(GetType(), Key, result, messageData.ToTemplate, messageData.MessageTemplate, conditionEvalContext, graphStateCtx, m_Audit, LibraryCoreAuditCategory.CoreRuntime_Push);
             m_RrequestToActiveRateControllerData.Invoke(GetKey(), "SendPush", (DateTime.Now - startTime).TotalMilliseconds);
             return result;
